Looking up a task adapter for an XPDL item only works when the item's class is exactly one of the mapped ones. An item whose class derives from a mapped XPDL task class is rejected as unsupported, so nobody can extend those classes without breaking conversion. Such an item should get the adapter of its closest mapped ancestor. Classes with no mapped ancestor should still be rejected as today.

GetAdapterFromXpdl takes the runtime type of the item, or typeof(Task) when the item is null, and passes it straight to TryGetValue on _concreteXpdlTypes. That dictionary is keyed by each row's XpdlTaskType, and a Type key only matches itself. Inheritance therefore plays no part: a class derived from a mapped one misses and ends in the ArgumentNullException that says the type is not supported. TaskAdapter passes xpdlTask.Item to this method, so a specialised item stops the conversion there, even though it is still a valid instance of the mapped class.

I want the lookup to start at the item's own type and follow BaseType upwards until a mapped class turns up. The obvious alternative is to scan the keys with IsAssignableFrom, but if two mapped classes were ever related, the result would depend on enumeration order. Walking up always finds the nearest one first. Adding a row per derived class would not work well either, because the same rows are also indexed by TaskType, and a second row for the same task kind would compete for that key. The walk fits in a small private method beside the table setup, and the public signature stays as it is.

Take an item of a class that derives directly from TaskManual. Under the present lines its type is not a key, so the call throws with that derived type's name in the message. With the walk, the first step misses, the second step finds TaskManual, and the item gets the same row that TaskType.Manual leads to. A plain string item misses at String, then at Object, then runs out of base types; it still throws the same exception, with System.String in the text as it has now.

An exact match is found on the first step, so mapped classes resolve as they do today, and a null item still starts at Task. The message must keep naming the item's own type and not the last ancestor tried, since that is what helps someone find the unsupported class. One consequence needs care: a class derived from Task itself, with no closer mapped ancestor, now gets the abstract adapter where it used to be refused. That follows from the rule, and I see no reason to make an exception. Interfaces are not considered, because BaseType does not visit them.

The comments that promise an exact runtime type match become wrong and have to change along with the lookup. The individual adapters probably cast the item to their mapped class, which a derived instance satisfies, but that still has to be checked. Tests should pin down a derived item getting the same adapter as its parent class, a class two levels down, a null item giving the TaskType.Abstract adapter, and an unrelated type still throwing with its own name in the message.

@@ -74,6 +74,21 @@
             _concreteXpdlTypes = UtilCommon.EnumerableToDictionary<ConcreteType, Type>(types, type => type.XpdlTaskType);
         }
 
+        /// <summary>
+        /// Finds the row for an XPDL class, starting at the class itself and moving up through its
+        /// base classes. The nearest mapped class wins, so an exact match always comes first.
+        /// Returns null when neither the class nor any of its base classes is mapped.
+        /// </summary>
+        private ConcreteType FindXpdlConcreteType(Type xpdlType)
+        {
+            for (Type candidate = xpdlType; candidate != null; candidate = candidate.BaseType)
+            {
+                ConcreteType concreteType;
+                if (_concreteXpdlTypes.TryGetValue(candidate, out concreteType)) return concreteType;
+            }
+            return null;
+        }
+
         public IConcreteTaskAdapter GetAdapterFromBpmn(TaskType taskType)
         {
             ConcreteType concreteType;
@@ -90,12 +105,13 @@
 
         public IConcreteTaskAdapter GetAdapterFromXpdl(object xpdlTaskItem)
         {
-            // A null item is treated as a plain Task, so it gets the TaskType.Abstract adapter. Lookup
-            // is by exact runtime type, so a subclass of a mapped XPDL class is not found.
+            // A null item is treated as a plain Task, so it gets the TaskType.Abstract adapter. An
+            // item whose class derives from a mapped XPDL class gets the adapter of the nearest one.
             Type concreteXpdlType = xpdlTaskItem != null ? xpdlTaskItem.GetType() : typeof (Task);
-            ConcreteType concreteType;
-            // Any runtime type that is not a mapped XPDL class throws here.
-            if (!_concreteXpdlTypes.TryGetValue(concreteXpdlType, out concreteType)) throw new ArgumentNullException(string.Format("Xpdl task Type {0} not supported.", concreteXpdlType));
+            ConcreteType concreteType = FindXpdlConcreteType(concreteXpdlType);
+            // Any runtime type that neither is nor derives from a mapped XPDL class throws here. The
+            // message names the item's own type, not the last base class tried.
+            if (concreteType == null) throw new ArgumentNullException(string.Format("Xpdl task Type {0} not supported.", concreteXpdlType));
             // This is the same cache check as in GetAdapterFromBpmn. Asking for TaskManual after
             // TaskType.Manual returns the adapter that is already resolved.
             if (concreteType.ConcreteTaskAdapter == null)
